Mapping a shipment to a carrier name for Yahoo is fragile. For "Other" shipments it sends back the matched alias, such as "stamps.com" or "us postal service", instead of "usps". It also throws when the carrier text is empty. For UPS Mail Innovations, a missing or blank USPS tracking number either throws or is taken as USPS. Carrier resolution should tolerate missing or blank text and return only "usps", "ups" or "other".

ResolveCarrierName is meant to produce a carrier code that Yahoo accepts. Its other branches only ever return "usps", "ups" or "other". DetermineOtherCarrier breaks that pattern. It lowercases shipment.Other.Carrier, walks the usps alias list, and returns the alias it matched. Because the list holds entries like "us postal service", "stamshcan", "stamps.com" and "stamps", free text can become a code Yahoo does not know. That carrier name then goes straight to webClient.SendTracking. The method also calls ToLower on the carrier text with no check, so an empty carrier field that comes back as null throws a NullReferenceException. That failure stops the tracking upload for the whole order.

DetermineUpsCarrier has a related problem with its input. It checks shipment.Ups.UspsTrackingNumber.Length > 0. A null value probably throws there too. A value of only spaces passes the check and the shipment is reported as "usps", even though there is no usable USPS tracking number, so "ups" is the honest answer.

For the Other branch I want to keep the alias list as it is, because it already works well as a detector. What should change is the value returned on a match, which becomes the fixed "usps" for every alias. I considered trimming the list down or mapping each alias to a code. Both add complexity for no benefit, since every alias means the postal service. Blank or null carrier text should fall through to "other" before any string work runs. StringUtility.IsNullOrWhiteSpace is already used in this class for the tracking number, so I use it for both the carrier text and the UPS USPS tracking number. That avoids a second idiom for the same check. I also rename the local from carrierUpper to carrierLower so it matches the ToLower call.

Some examples. An Other shipment whose carrier is "Stamps.com" lowercases to "stamps.com" and misses "usps", "us postal service" and "stamshcan". It matches "stamps.com" and today returns "stamps.com". After the change it returns "usps". A carrier of "US Postal Service" returns "us postal service" today and "usps" afterwards. A null carrier throws today and returns "other" afterwards. A Mail Innovations UPS shipment with a USPS tracking number of "  " returns "usps" today, because the length is 2, and returns "ups" afterwards. A real USPS tracking number still gives "usps".

Nothing outside these two private helpers has to change. ResolveCarrierName keeps its signature and its switch. The only caller-visible difference is which carrier string is returned for the cases above, plus the missing exceptions. Tests should check four things: each alias in the list resolves to "usps"; null, empty and whitespace carrier text resolve to "other"; unrelated text such as "DHL" stays "other"; and a Mail Innovations shipment resolves to "ups" when its USPS tracking number is null or blank and to "usps" when it holds a real value.

@@ -184,7 +184,8 @@
         /// </summary>
         private string DetermineUpsCarrier(ShipmentEntity shipment)
         {
-            if (UpsShipmentHelper.IsMailInnovationsService((UpsServiceType)shipment.Ups.Service) && shipment.Ups.UspsTrackingNumber.Length > 0)
+            if (UpsShipmentHelper.IsMailInnovationsService((UpsServiceType)shipment.Ups.Service) &&
+                !StringUtility.IsNullOrWhiteSpace(shipment.Ups.UspsTrackingNumber))
             {
                 return "usps";
             }
@@ -198,13 +199,21 @@
         /// </summary>
         private string DetermineOtherCarrier(ShipmentEntity shipment)
         {
-            string carrierUpper = shipment.Other.Carrier.ToLower();
+            string carrier = shipment.Other.Carrier;
+
+            if (StringUtility.IsNullOrWhiteSpace(carrier))
+            {
+                return "other";
+            }
+
+            string carrierLower = carrier.ToLower();
 
             foreach (string compare in usps)
             {
-                if (carrierUpper.Contains(compare))
+                if (carrierLower.Contains(compare))
                 {
-                    return compare;
+                    // Every alias in the list names the postal service, and Yahoo only accepts "usps" for it
+                    return "usps";
                 }
             }
 
